The chain tests check the first record's hash in detail, but nothing checks how later records link to earlier ones. The integrity theory also misses two ways the chain can be tampered with. Records can be put out of order. Or the whole chain can be consistently re-hashed from a starting value other than Genesis, so every link matches except the one to Genesis. The short-CID test also stops at exactly twelve characters and never checks one character more or a shorter hash. These cases should be pinned so the linking rules and the truncation boundary can't drift unnoticed.

The first fact builds a one-record chain from a DataLogData. It pins that record's CurrentHash to a fixed SHA-256 value and its PreviousHash to Genesis. That covers how a single record is hashed. It says nothing about the second and later records. The header comment says each record's hash is taken over its data's compact JSON and the previous record's hash. Yet no assertion checks that record n carries record n−1's CurrentHash as its PreviousHash, or that ChainHeadHash ends up equal to the last CurrentHash. If Chain linked every record to Genesis, for example, the single-record fact would still pass.

I want a new fact that builds three DataLogData records and walks them with a running "previous" value that starts at Genesis. For each record it asserts that PreviousHash equals the running value. It also asserts that CurrentHash equals ChainFile<DataLogData>.ComputeRecordHash over Newtonsoft's SerializeObject of the record's Data and that previous value. At the end, the running value must equal ChainHeadHash. This recomputes hashes the same way the existing "record hash recomputed after a change" case already does, with the same ComputeRecordHash call and the same JsonConvert.SerializeObject. So it rests only on what the file already relies on. I also assert a record count of three so the loop can't pass vacuously on an empty list.

The VerifyIntegrity theory covers a changed value, a re-hashed single record, a removed record and a wrong head. Two tampering shapes are missing. The first is reordering. If records 1 and 2 swap places, every record still matches its own data and hash. But position 1 now holds a record whose PreviousHash is the old record 1's hash, not record 0's, so the walk from Genesis breaks. I swap them through the list indexer, reusing the already captured second record.

The second missing shape is the strongest forgery the chain rules allow short of starting from Genesis. Every record is re-hashed in order from some non-Genesis starting value, and the head is set to the new last hash. Every link and the head then match, and only the first record's tie to Genesis is wrong. The header comment states that the first record links to the Genesis value. This case is the only one in the theory that isolates that check, so it is worth pinning as false. For the starting value I use second.CurrentHash, which is certainly not Genesis. I copy it into a local before the loop, because the loop overwrites that record's hash. The local and the foreach variable are declared inside one switch section. No other section uses those names, so the shared switch scope causes no clash.

The explanatory comment above the switch lists which changes break the chain, so I extend it. It should say that swapping records breaks the links, and that a chain re-hashed consistently from another start still fails because its first record no longer links to Genesis. Both new cases expect false, and nothing existing is loosened.

For the short CID, the current data has a 66-character hash giving "0x0123456789..." and a 12-character hash returned unchanged. The doc comment states the rule as "longer than twelve characters". The tightest check of that rule is exactly thirteen characters. With "0x0123456789a", the first twelve are "0x0123456789" and the result should be "0x0123456789...". Nothing asserts that today, so a boundary written as length > 13 would slip through. I also add a shorter hash, "0x01", which should come back as "0x01". That rules out an implementation that pads or truncates short values, and I reword the doc comment to "twelve characters or fewer".

No production code changes. All the new checks use members the file already touches: Records, PreviousHash, CurrentHash, ChainHeadHash, Data, ComputeRecordHash, SaveToFile, LoadFromFile, VerifyIntegrity and GetShortCid. The one assumption is that PreviousHash is settable like CurrentHash, Index and Timestamp already are in this file. That probably holds, since the loaded chain is populated through the same properties.

@@ -28,12 +28,34 @@
             Assert.Equal(Genesis, chain.Records[0].PreviousHash);
         }
 
+        [Fact]
+        public void EachRecordHashesItsDataWithThePreviousRecordsHash()
+        {
+            var chain = MainFormTests.Chain(Enumerable.Range(0, 3).Select(i => new DataLogData
+            {
+                LogTime = new DateTime(2026, 1, 1, 10, i, 0), TagName = "Plant.Temp", TagAlias = "Temperature", Value = 20 + i, Status = "Good"
+            }));
+            Assert.Equal(3, chain.Records.Count);
+            // Every record links to the one before it, starting from Genesis, and the head is the
+            // last record's hash.
+            string previous = Genesis;
+            foreach (var record in chain.Records)
+            {
+                Assert.Equal(previous, record.PreviousHash);
+                Assert.Equal(ChainFile<DataLogData>.ComputeRecordHash(Newtonsoft.Json.JsonConvert.SerializeObject(record.Data), previous), record.CurrentHash);
+                previous = record.CurrentHash;
+            }
+            Assert.Equal(previous, chain.ChainHeadHash);
+        }
+
         [Theory]
         [InlineData("intact", true)]
         [InlineData("index and timestamp changed", true)]
         [InlineData("value changed", false)]
         [InlineData("record hash recomputed after a change", false)]
         [InlineData("record removed", false)]
+        [InlineData("records swapped", false)]
+        [InlineData("chain rehashed from another start", false)]
         [InlineData("head not the last record", false)]
         [InlineData("empty with the genesis head", true)]
         [InlineData("empty with another head", false)]
@@ -47,8 +69,9 @@
             // Index and timestamp aren't hashed, so changing them keeps the chain intact, while a
             // changed value no longer matches its hash. Recomputing that hash still breaks the
             // link, because the third record holds the old hash as its previous one. A removed
-            // record, or a head that isn't the last hash, also breaks the chain, and an empty
-            // chain passes only with the Genesis head.
+            // record, swapped records, or a head that isn't the last hash, also breaks the chain,
+            // and an empty chain passes only with the Genesis head. A chain re-hashed consistently
+            // from another start still fails, because its first record no longer links to Genesis.
             switch (change)
             {
                 case "index and timestamp changed": second.Index = 7; second.Timestamp = "yesterday"; break;
@@ -60,6 +83,17 @@
                     second.CurrentHash = ChainFile<AlarmLogData>.ComputeRecordHash(Newtonsoft.Json.JsonConvert.SerializeObject(second.Data), second.PreviousHash);
                     break;
                 case "record removed": chain.Records.RemoveAt(2); break;
+                case "records swapped": chain.Records[1] = chain.Records[2]; chain.Records[2] = second; break;
+                case "chain rehashed from another start":
+                    string start = second.CurrentHash;
+                    foreach (var record in chain.Records)
+                    {
+                        record.PreviousHash = start;
+                        record.CurrentHash = ChainFile<AlarmLogData>.ComputeRecordHash(Newtonsoft.Json.JsonConvert.SerializeObject(record.Data), start);
+                        start = record.CurrentHash;
+                    }
+                    chain.ChainHeadHash = start;
+                    break;
                 case "head not the last record": chain.ChainHeadHash = chain.Records[2].CurrentHash; break;
                 case "empty with the genesis head": chain = new ChainFile<AlarmLogData>(); break;
                 case "empty with another head": chain = new ChainFile<AlarmLogData> { ChainHeadHash = second.CurrentHash }; break;
@@ -72,12 +106,14 @@
         }
 
         /// <summary>
-        /// A hash longer than twelve characters gives its first twelve and "..."; a hash of exactly
-        /// twelve characters, or null, comes back unchanged.
+        /// A hash longer than twelve characters, even by one, gives its first twelve and "..."; a
+        /// hash of twelve characters or fewer, or null, comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData("0x0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", "0x0123456789...")]
+        [InlineData("0x0123456789a", "0x0123456789...")]
         [InlineData("0x0123456789", "0x0123456789")]
+        [InlineData("0x01", "0x01")]
         [InlineData(null, null)]
         public void ShortCidHashKeepsTwelveCharactersAndAnEllipsis(string cidHash, string expected)
         {
